ShowHideAnimationIsPlaying can report that nothing is playing while an appear or disappear animation is still running. If PlayHide is called before an earlier PlayShow has run its time, or the other way round, the end of the first animation marks the second as finished too. Anything that waits on that answer then goes on too early. The answer should follow the most recently started animation for its full configured duration, however quickly the calls follow each other. Destroying the object during an animation should leave no timer pending and no animation reported as playing.

PlayShow and PlayHide both fire a trigger, set animationIsPlaying to true and ask DOVirtual.DelayedCall to set it back to false after their own duration. The result of that call is thrown away, so each animation leaves behind an independent timer that nobody can reach. As long as every animation runs to its end before the next one starts, the flag is right. The trouble begins when two of them overlap.

The cause is that the flag is a single boolean shared by all timers, while each timer assumes it is the only one. The lambda clears the flag without asking whether the animation it belongs to is still the current one. Whichever timer expires first decides the answer for everybody, even if a newer animation has begun in the meantime.

Take both durations as one second. PlayShow runs at time 0 and PlayHide at 0.8. With the present lines the flag is set at 0, set again at 0.8, and cleared at 1.0 by the timer that PlayShow left behind. From 1.0 to 1.8 the disappear animation is still within its time, yet the flag says false. At 1.8 the second timer clears a flag that is already clear. With the new lines, PlayHide drops the first timer at 0.8, so nothing happens at 1.0 and the flag goes false at 1.8.

The same thing happens with one method called twice. PlayShow with index 0 at time 0 and with index 1 at 0.5 gives false at 1.0 today, although the second appear animation should count until 1.5. After the change the second call replaces the first timer and 1.5 is the moment the flag clears. So the rule I want does not depend on which method is involved: one pending timer at most, and it belongs to the latest start.

I keep the Tween that DelayedCall returns in a field and kill it before scheduling the next. A counter captured by the lambda, with a comparison before clearing, would also fix the early reset. It would leave the outdated calls running for no purpose, though, and it would give me nothing to stop when the object goes away. Counting running animations is worse: in the case of a long show followed by a short hide, the flag would then wait for the interrupted show instead of following the newest call.

Both Play methods need exactly the same sequence, so I put it in one private helper that takes the duration, and a second small one that stops whatever is pending. Kill without arguments does not complete the tween, so the old callback is not run on the way out. The callback also sets the field back to null once it has fired, so I never hold on to a tween that has ended; that matters if tween recycling is switched on, since a stale reference could then point at somebody else's tween.

PlayHide deserves a closer look, because it does its work inside the loop. If two options are active, it sets the same trigger twice and starts two timers of equal length. Using the helper there would merely cancel and restart the timer for the second option. One hide is one animation, so I ask once whether any option is active, return if not, and otherwise fire the trigger and start the timer a single time. Setting a trigger that is already set adds nothing, so the Animator should see no difference. The case with no active option still leaves the flag and any running timer alone, as its comment promises, and I reword the part of that comment about firing for each option.

Destruction is the other place where an unowned timer shows. Today the delayed call outlives the component and still clears the flag on it later. Simply killing the tween would introduce a new fault: code that still holds the component and polls the flag would see true for ever. For that reason the stopping helper clears the flag as well as killing the call, and the starting helper sets it to true only after that.

I leave Show and Hide as they are. The opening comment describes them as switching objects at once with no animation, and whether they should also end a running animation is a separate question. That same comment describes the flag and its delayed call, so it gains the fact that a newer Play call replaces the pending one.

A test should pin down the overlap: start a show, start a hide before the first duration is over, and check that the flag is still true just after the first duration and false after the full second one. Further cases worth having are two shows in a row, a hide with several active options, a hide with none while a show is running, and destroying the object halfway through, after which the flag must read false. A single uninterrupted show should still clear after its own duration.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several alternative objects of a map object and drives an Animator with appear and
  * disappear triggers. The Play methods fire a trigger and set a flag that a DOTween delayed call
- * clears after the configured duration. Show and Hide switch objects at once, with no animation.
+ * clears after the configured duration; a newer Play call replaces the pending delayed call, so the
+ * flag follows the latest animation. Show and Hide switch objects at once, with no animation.
  * Custom animations are fired as triggers by name.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
         private GameObject[] options;
         private Animator myAnimator;
         private bool animationIsPlaying;
+        /// <summary>
+        /// Delayed call that clears the flag for the latest animation; null when none is pending.
+        /// </summary>
+        private Tween animationEndCall;
         /// <summary>
         /// Trigger names are hashed once for all instances, so SetTrigger avoids a string lookup on
         /// each call.
@@ -60,8 +65,7 @@
                     options[i].SetActive(true);
                     MyAnimator.SetTrigger(AppearAnimationKey);
 
-                    animationIsPlaying = true;
-                    DOVirtual.DelayedCall(showAnimationDuration, () => { animationIsPlaying = false; });
+                    StartAnimationTimer(showAnimationDuration);
                 }
                 else
                 {
@@ -71,20 +75,18 @@
         }
 
         /// <summary>
-        /// Fires the disappear trigger for each active option but leaves the objects active; with
-        /// no active option, nothing happens and the flag is unchanged.
+        /// Fires the disappear trigger once if any option is active but leaves the objects active;
+        /// with no active option, nothing happens and the flag is unchanged.
         /// </summary>
         public void PlayHide()
         {
-            for (int i = 0; i < options.Length; i++)
+            if (!options.Any(x => x.activeSelf))
             {
-                if (options[i].activeSelf)
-                {
-                    MyAnimator.SetTrigger(DisappearAnimationKey);
-                    animationIsPlaying = true;
-                    DOVirtual.DelayedCall(hideAnimationDuration, () => { animationIsPlaying = false; });
-                }
+                return;
             }
+
+            MyAnimator.SetTrigger(DisappearAnimationKey);
+            StartAnimationTimer(hideAnimationDuration);
         }
 
         public void Show(int versionToShow)
@@ -134,5 +136,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the flag and schedules its clearing after the given duration. A call still pending
+        /// from an earlier animation is dropped first, so it cannot clear the flag too early.
+        /// </summary>
+        private void StartAnimationTimer(float duration)
+        {
+            StopAnimationTimer();
+
+            animationIsPlaying = true;
+            animationEndCall = DOVirtual.DelayedCall(duration, () =>
+            {
+                animationIsPlaying = false;
+                animationEndCall = null;
+            });
+        }
+
+        /// <summary>
+        /// Drops the pending call, if any, and clears the flag in its place.
+        /// </summary>
+        private void StopAnimationTimer()
+        {
+            if (animationEndCall != null)
+            {
+                animationEndCall.Kill();
+                animationEndCall = null;
+            }
+            animationIsPlaying = false;
+        }
+
+        private void OnDestroy()
+        {
+            StopAnimationTimer();
+        }
     }
 }
